The failed-post test only shows that an undeliverable journal stays on disk. It does not show that nothing reached the report server, or that the kept journal is sent by a later start once the server is reachable and then cleared locally. That retry is the reason for keeping the journal. Coverage is wanted that follows a failed journal from the failed post, through the next start, to its delivery.

FailedPostKeepsTheJournalAndThrowsJournalDidNotFlush starts Insights against a free port that nothing listens on. It reports "not delivered", takes the journal from Device.Core.Api, and expects Close to throw JournalDidNotFlush. Its last check is that a local journal still contains "not delivered". Two things go untested. First, the harness server receiving nothing from that start. Second, what happens to the kept journal afterwards. A library could keep the file and never post it again, and every test here would still pass. RecordsSavedWhenBackgroundedAreSentByTheNextStart covers the next-start upload only for journals saved on backgrounding, not for journals left behind by a failed post.

I am adding two checks that share one purpose: the delivery lifecycle of a journal whose post failed. In the existing test I assert that harness.Received() does not contain "not delivered". The only posts went to the free port, so the harness server should have recorded nothing with that message. This sharpens the test and drops nothing. The second check is a new test that repeats the failing start and then calls Insights.Initialize again with harness.Host. That is the same stand-in for "the next start" the backgrounding test already uses. I could instead extend the failed-post test itself. I am keeping it separate so its name stays accurate and a failure points at the recovery step rather than the failure step.

The new test uses only what the file already calls in the same way: Harness.FreePort, harness.LocalJournals, Device.Core.Api.TakeJournal, JournalDidNotFlush, harness.Received and Harness.WaitFor. It takes the unused key "key-9", so its URL cannot be confused with another test's. It first waits on the message text in Received, because the device post may arrive before the journal post. Only then does it check that the journal endpoint was hit with key-9. Finally it waits until no local journal contains the message, which pins down that a successful upload cleans up the file. The backgrounding test ends with the same kind of wait. Insights and Device are shared statics, so calling Initialize twice in one test relies on the same reinitialisation behaviour the backgrounding test already relies on.

With the present lines, the key-4 test passes as long as Close throws and the file survives, whatever the harness received. With the new line, it also requires that harness.Received() holds no "not delivered". In the new test, the first start gives JournalDidNotFlush and a local journal containing "delivered later". After the second Initialize with harness.Host, Received must contain "\"Message\": \"delivered later\"" and "POST /api/v1/journal?apikey=key-9", and the local copy must disappear.

Nothing in the library changes, and no existing assertion is loosened. The file-level comment already describes checking what the server received and what is left in local journals, so it stays true.

@@ -112,6 +112,8 @@
                 Assert.Throws<JournalDidNotFlush>(() => journal.Close());
 
                 Assert.Contains(harness.LocalJournals(), j => j.Contains("not delivered"));
+                // Every post went to the free port, so the harness server must not have the report.
+                Assert.DoesNotContain("not delivered", harness.Received());
             }
         }
 
@@ -197,5 +199,29 @@
                 Assert.True(thread.Join(5000));
             }
         }
+
+        [Fact]
+        public void JournalKeptAfterFailedPostIsSentByTheNextStart()
+        {
+            using (var harness = new Harness())
+            {
+                // The first start posts to a free port, so closing the journal fails and the
+                // journal stays on disk.
+                Insights.Initialize("key-9", "http://127.0.0.1:" + Harness.FreePort());
+                Harness.WaitFor(() => harness.LocalJournals().Any());
+                Insights.Report(new Exception("delivered later"));
+                var journal = Device.Core.Api.TakeJournal();
+                Assert.Throws<JournalDidNotFlush>(() => journal.Close());
+                Assert.Contains(harness.LocalJournals(), j => j.Contains("delivered later"));
+
+                // A second Initialize that can reach the harness stands for the next start, which
+                // must post the journal the failed start left behind.
+                Insights.Initialize("key-9", harness.Host);
+
+                Harness.WaitFor(() => harness.Received().Contains("\"Message\": \"delivered later\""));
+                Assert.Contains("POST /api/v1/journal?apikey=key-9", harness.Received());
+                Harness.WaitFor(() => !harness.LocalJournals().Any(j => j.Contains("delivered later")));
+            }
+        }
     }
 }
